The linear stepwise fit assumes that the GLM result spreadsheets list predictors in the same order as our continuous and categorical selections. When they do not, a predictor can get another one's F value and p, a variable number that does not fit its name, or a level count stored against the wrong variable, or the read can run past the available data. Each entry should carry its own predictor's numbers whatever the order. A coefficient row belonging to no selected predictor should be ignored without losing later rows, and a predictor without an effect row should show missing data for F and p.

The linear path reads two result spreadsheets side by side. The cursor k walks the coefficient rows and the cursor j walks the tests of all effects. After the intercept, a loop makes passes over sCont and then sCat until k has gone beyond the last coefficient row. Apart from a name test on the coefficient rows of categorical predictors, the only thing that ties a coefficient row to a predictor and to an effect row is how far the two cursors have moved.

For continuous predictors there is no check at all. The loop takes the next entry of sCont, looks up its variable index, and then takes the name from whatever coefficient row k points at. With sCont holding X1 and X2 and coefficient rows Intercept, X2, X1, the first entry is named X2 but carries the variable number of X1, and the second is the reverse. Nothing fails, so the wrong pairing goes straight into the list.

Categorical predictors do compare names, but only for the coefficient rows. F and p are read from effect row j before the comparison, and j moves on after every predictor in sCat whether or not any level row matched. So one predictor out of order is enough to shift the statistics of the ones after it.

Here is a concrete case. sCont holds X, sCat holds A and B, the coefficient rows are Intercept, X, B, B, A, and the effect rows begin Intercept, X, B, A. After the intercept and X, both cursors stand at 3. A matches nothing, but j becomes 4. B then reads effect row 4, which belongs to A, and copies it to both of its level entries. That leaves k at 5, so a second pass starts, and there X takes row 5: an entry named A with the variable number of X and the numbers of effect row 5. After that, A and B still read effect rows 6 and 7, which may well not exist.

The level counter has a related fault. nl is set once, before the passes, and keeps growing through all of them. Take the same categorical order with no continuous predictors, so the coefficient rows are Intercept, B, B, A. The first pass leaves nl at 2. In the second pass A matches its row and the code compares against lLev[2], although A is position 0. lLev probably holds one entry per categorical predictor, so that index is past its end. The existence of a second pass shows the loop is meant to cope with rows in another order, yet neither nl nor j can cope with one.

The fix I want is to let the row names decide. A continuous predictor takes row k only if the row carries its name, and otherwise leaves the row for another predictor. The categorical loop keeps its name test, now expressed through the same check. F and p come from the effect row bearing the predictor's name, so j has no job left and goes away. nl starts at 0 in every pass, which makes it what the lLev access needs: the position within sCat.

With the first example the new lines behave like this. X takes row 2 and effect row 2. A does not match row 3, so nothing is recorded for it. B takes rows 3 and 4 with the statistics of effect row 3, and its level count of 2 is compared with lLev[1]. The second pass begins at row 5 with nl at 0, X declines the row, and A takes it with effect row 4 and a count of 1 against lLev[0]. In the X1 and X2 example, X2 takes row 2 in the first pass and X1 takes row 3 in the second, each with its own variable number.

I considered sorting sCont and sCat to match the spreadsheets before reading. Those fields are shared with other code in this class, and lLev is indexed in step with sCat, so reordering them would probably spread the problem. I also considered a single loop over the coefficient rows with a lookup into both lists. That would mean rewriting the whole block that reads estimates, t values and p, which is not at fault. Keeping the passes leaves those column choices alone and still collects entries in coefficient row order.

The end of a pass needs a different rule. At present a pass that consumes nothing breaks out, which discards every row after the unknown one. Worse, when sCont is not empty, an unknown row is simply taken as the next continuous predictor. With name checks in both lists, a pass consumes nothing exactly when row k belongs to no selected predictor. Stepping k over that one row keeps the loop finite, because k grows in every pass, and it keeps the later rows readable.

An effect spreadsheet might also lack a row for a predictor that has coefficients. Picking the nearest position would bring the same mistake back, and a zero would look like a real statistic. I use Support.Funcs.GetDefaultMD() for both values, since this code already relies on it to mean missing data. The estimate and t value from the coefficient row are still kept for such a predictor.

The comparison stays as it is for categorical rows today: string.Compare on the case name after StripFormatting. Applying the same test to continuous names and to the effect rows assumes that those names come back in the same form as the selection names. That is probably so, but it has to be checked against a real GLM result, particularly for variable names with spaces or punctuation. One limit remains: a variable whose name equals the label of the intercept row would find that row first among the effects.

When the order already agrees and the names match, nothing changes. Each continuous predictor takes its row in the first pass, the categorical ones follow, and the effect row found by name is the one j would have pointed at. Searching the effect rows for each predictor costs some extra spreadsheet calls, but the number of effects is small next to the cost of the fit itself. DoLinearStepwiseAnalysis keeps its signature, so the call that passes mVM is unaffected.

A test should pin down the reordered cases first: two categorical predictors in swapped order, with and without a continuous one, checking name, variable number, F, p and the level count at each position of lLev. The two swapped continuous predictors deserve their own case, because that failure is silent today.

Two smaller cases complete the set. A coefficient row with an unknown name placed before a known one should produce no entry while the known one is still read. A predictor without an effect row should keep its estimate and show the missing data value for F and p. A run with matching order then serves as the control that ordinary models give the same entries as before.

@@ -118,10 +118,6 @@
 
                         foreach (Spreadsheet ssTE in (StaDocuments)GLMRe.TestOfAllEffects)
                         {
-                            // Row cursor into the tests-of-effects spreadsheet; it advances once
-                            // per effect, whereas k advances once per coefficient row.
-                            int j = 1;
-
                             /* Getting the intercept value. */
 
                             if (!Parameters.Nointercept)
@@ -150,37 +146,40 @@
                                 }
                                 lAnParamets.Add(lParam);
                                 k++;
-                                j++;
                             }
 
-                            // Position in lLev of the current categorical predictor, counted
-                            // across all passes of the loop below.
-                            int nl = 0;
-
                             // Repeats passes of continuous-then-categorical predictors until every
-                            // coefficient row has been consumed.
+                            // coefficient row has been consumed. A predictor takes only rows that
+                            // carry its own name, so the rows may list the predictors in another
+                            // order than sCont and sCat do.
                             while (k <= currentResult.NumberOfCases)
                             {
-                                // Remembers where this pass started so a pass that consumes no row
-                                // can end the loop.
+                                // Remembers where this pass started so a row that no predictor
+                                // takes can be stepped over.
                                 int kStart = k;
+                                // Position in lLev of the current categorical predictor; it starts
+                                // again with every pass over sCat.
+                                int nl = 0;
                                 foreach (string continuousPredictor in sCont)
                                 {
-                                    // Stops the continuous reads as soon as the coefficient rows
-                                    // run out, even in the middle of sCont.
-                                    if (k > currentResult.NumberOfCases)
+                                    // Leaves the row to another predictor when the name differs;
+                                    // this also covers the case that the rows have run out.
+                                    if (!IsRowOfPredictor(currentResult, k, continuousPredictor))
                                     {
-                                        break;
+                                        continue;
                                     }
 
                                     int[] no = VarFunc.VariableNamesToVariableIndexes(continuousPredictor, Parameters.SS);
                                     CStepwiseAnalysis lParam = new CStepwiseAnalysis();
                                     lParam.m_iVarNo = no[0];
                                     lParam.m_sVarName = currentResult.StripFormatting(currentResult.get_CaseName(k));
-                                    // Each continuous predictor takes its F value and p from
-                                    // columns 4 and 5 of its own effect row j.
-                                    lParam.m_dFval = ssTE.get_Value(j, 4);
-                                    lParam.m_dFProb = ssTE.get_Value(j, 5);
+                                    // Each continuous predictor takes its F value and p from the
+                                    // effect row that carries its name.
+                                    double dFvalue;
+                                    double dFprob;
+                                    ReadEffectStatistics(ssTE, continuousPredictor, out dFvalue, out dFprob);
+                                    lParam.m_dFval = dFvalue;
+                                    lParam.m_dFProb = dFprob;
                                     lParam.m_iLev = 0;
                                     lParam.m_iDF = 1;
                                     if (Parameters.Overparameterized && addIndex > 0 && !Parameters.Nointercept)
@@ -197,7 +196,6 @@
                                     }
                                     lAnParamets.Add(lParam);
                                     k++;
-                                    j++;
                                 }
 
                                 // A categorical predictor spans consecutive coefficient rows whose
@@ -207,11 +205,11 @@
                                     int[] no = VarFunc.VariableNamesToVariableIndexes(categoricalPredictor, Parameters.SS);
                                     // F and p are read once per categorical effect and copied to
                                     // every level entry of that predictor.
-                                    double dFvalue = ssTE.get_Value(j, 4);
-                                    double dFprob = ssTE.get_Value(j, 5);
+                                    double dFvalue;
+                                    double dFprob;
+                                    ReadEffectStatistics(ssTE, categoricalPredictor, out dFvalue, out dFprob);
                                     int nLevs = 0;
-                                    while (k <= currentResult.NumberOfCases && string.Compare(categoricalPredictor,
-                                           currentResult.StripFormatting(currentResult.get_CaseName(k))) == 0)
+                                    while (IsRowOfPredictor(currentResult, k, categoricalPredictor))
                                     {
                                         CStepwiseAnalysis lParam = new CStepwiseAnalysis();
                                         lParam.m_iVarNo = no[0];
@@ -246,14 +244,13 @@
                                         lLev[nl] = nLevs;
                                     }
                                     nl++;
-                                    j++;
                                 }
-                                // If a whole pass consumed no coefficient row (for example a case
-                                // name matching no predictor), the loop ends here instead of
-                                // spinning forever.
+                                // If a whole pass consumed no coefficient row, the row's name
+                                // matches no selected predictor. It is stepped over, so the loop
+                                // still ends and the rows after it are still read.
                                 if (k == kStart)
                                 {
-                                    break;
+                                    k++;
                                 }
                             }
                         }
@@ -285,6 +282,36 @@
                 // analysis object.
                 this.pA = pA;
                 GarbageCollect();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row exists in a result spreadsheet and its case name, without
+        /// formatting, equals the predictor name.
+        /// </summary>
+        private static bool IsRowOfPredictor(Spreadsheet ssResult, int iRow, string sPredictor)
+        {
+            return iRow <= ssResult.NumberOfCases &&
+                   string.Compare(sPredictor, ssResult.StripFormatting(ssResult.get_CaseName(iRow))) == 0;
+        }
+
+        /// <summary>
+        /// Reads the F value (column 4) and its p (column 5) from the first row of the
+        /// tests-of-effects spreadsheet that carries the predictor name. Both are set to missing
+        /// data when there is no such row.
+        /// </summary>
+        private static void ReadEffectStatistics(Spreadsheet ssEffects, string sPredictor,
+                                                 out double dFvalue, out double dFprob)
+        {
+            dFvalue = dFprob = Support.Funcs.GetDefaultMD();
+            for (int i = 1; i <= ssEffects.NumberOfCases; i++)
+            {
+                if (IsRowOfPredictor(ssEffects, i, sPredictor))
+                {
+                    dFvalue = ssEffects.get_Value(i, 4);
+                    dFprob = ssEffects.get_Value(i, 5);
+                    return;
+                }
             }
         }
 
